The handling of purchase failure -1002 is spelled out inside the switch in PurchaseFailedEvent, apart from RejectError1002, which cancels the same delay. Make that switch branch short and keep both halves of the delay's life together, with no change in behaviour, so they are easier to maintain.

The -1002 branch of PurchaseFailedEvent does three jobs inline. It ignores a repeat while promiseError1002 is pending, it starts a delay of 3.0 seconds through a local used only once, and it taps that delay to call RejectTransaction. The counterpart, RejectError1002, is a separate private method. Anyone changing how the delay works has to read a switch branch and a method together, and the branch hides the simple decision the switch is making: what to do for this response code.

I move the guard, the delay and the tap into a private method, DeferRejectionAfterError1002, placed directly before RejectError1002. The branch then keeps its explanation and makes one call. Folding the two methods into one would be wrong, because one starts the delay and the other ends it early. I pass error as a parameter so the closure still captures the text of the failure that started the delay. The single-use local goes away, and the value 3.0f in seconds stays.

The one point that needs care is the early exit. Today the guard's return leaves PurchaseFailedEvent itself; afterwards it leaves only the new method, and the branch goes on to break. That is equivalent provided nothing runs after the switch, which I should confirm before moving it.

Take a -1002 with error "A", then another with "B" one second later. Under the present lines the first starts the delay, the second returns at the guard, and if nothing settles the delay early, RejectTransaction runs once with "A" after 3 seconds. Under the new lines the second call returns inside the helper and reaches break, so the result is again a single rejection with "A". A test should pin down that burst, and also that a fresh -1002 arriving once the earlier delay is no longer pending starts a new one.

@@ -90,6 +90,18 @@
             RejectError1002();
         }
 
+        private void DeferRejectionAfterError1002(string error)
+        {
+            // A repeat -1002 while the 3-second delay is pending is ignored, so one burst
+            // of these failures rejects the transaction at most once.
+            if (Promise.IsPending(promiseError1002)) return;
+
+            promiseError1002 = Promise.Delay(3.0f, TimeUnitType.Seconds);
+            Promise.Tap(promiseError1002, () => {
+                this.RejectTransaction(error);
+            });
+        }
+
         private void RejectError1002()
         {
             // Only a pending delay is rejected; one that has already resolved or been rejected is
@@ -168,19 +180,10 @@
 
             switch (response) {
                 case -1002: {
-                    // A repeat -1002 while the 3-second delay is pending is ignored, so one burst
-                    // of these failures rejects the transaction at most once.
-                    if (Promise.IsPending(promiseError1002)) return;
-
-                    float delayOf1002 = 3.0f;
-                    promiseError1002 = Promise.Delay(delayOf1002, TimeUnitType.Seconds);
-
                     // The transaction is rejected only after the delay. Confirming or rejecting
                     // the transaction in the meantime rejects the delay instead (see
                     // RejectError1002).
-                    Promise.Tap(promiseError1002, () => {
-                        this.RejectTransaction(error);
-                    });
+                    DeferRejectionAfterError1002(error);
                     break;
                 } 
                 // 7 is Google Play Billing's item-already-owned response. The product of the
